The key names for view parameters and the list of views are kept apart, and nothing says which key belongs to which view. Code that holds only a view type has to pair the two by hand, and guessing from the name fails for the subject selector, whose key text does not follow the usual pattern. Given a view type, it should be possible to get the key for its mode, and likewise the key for its word list. Views with no such key, and the process view, should give null. Existing keys, their texts and the view numbering must stay as they are.

MapKeys is a set of string constants, and ViewTypes is an enum that knows nothing of them. In these declarations the only link between a view and the key it takes its parameters under is the resemblance of their names. A caller opening a view writes both halves itself: the exam result code opens MissedWordView with MissedWord_Words and MissedSentenceView with MissedSentence_Words, and the main view does the same for the grade selector. That works when the view is a literal at the call site, but not when the view arrives as a variable.

The obvious shortcut is to derive the key text from the view name, and the comment on SubjectSelector_Modes already warns against it. For SubjectSelectorView the pattern gives "subject_selector_modes", while the constant holds "subject_selector_last_view". A value stored under the first text is simply never found under the second, with no compile error to point at the mistake. The warning is sound, but today it offers no alternative to someone who has only a view type in hand.

So I want the pairing written down once, next to the constants. Two lookups fit better than one, because the names show two separate kinds of parameter, modes and words, and WordAudioView has a key of each kind. A single lookup would have to choose between them or return several keys, and every caller would then need to sort out which it got. With ModesKeyFor and WordsKeyFor the caller states which kind it is after.

I prefer a switch over a dictionary. The cases are constants, a duplicated view fails to compile, and there is no static state to initialise in a class that otherwise holds only constants. Changing the text of SubjectSelector_Modes so that the pattern holds would be the other way out, but something may already be stored under that text, so I leave it alone. Returning the constants, not fresh literals, means the texts still live in one place.

Some concrete inputs: ExamResultView passed to ModesKeyFor gives "exam_result_modes", and SubjectSelectorView gives "subject_selector_last_view", the odd text included. WordsKeyFor gives "missed_word_words" for MissedWordView and "missed_sentence_words" for MissedSentenceView, which are the same keys the callers pair with those views by hand today. MainView gives null from both. Under the present code none of these questions can be asked of a view type, only answered by reading the code.

Null is the answer for a view without a key because having none is normal for many views, not a fault. Throwing would force callers to know beforehand which views qualify, which is the knowledge they are missing. The cost is that a caller must check before storing under the result; how ObjectMap treats a null key still has to be checked, so the comments state the null plainly. ProcessView also gives null. Its keys carry the Process_ prefix and probably describe the running process as a whole, so I leave them to be used by name and say so in the comment instead of letting the omission look like an oversight.

The lookups return a key and nothing about the type of the value behind it. Some callers store a mode cast to int and others pass a target directly, so the caller still has to know what the view expects. I also infer from the names that each view reads the key I pair it with; for the subject selector and the start view in particular that is worth confirming against the views themselves.

The weak point is upkeep: a view added later with its own key would quietly get null. A note on ViewTypes tells whoever adds a member to extend the lookups too, and the comment on SubjectSelector_Modes now points to the lookup as a safe route. A test should pin the subject selector's text, both word audio keys, the two missed-list keys, and null for MainView, ProcessView and None. The enum members keep their order, so no number shifts.

@@ -2,7 +2,8 @@
 /// Holds fixed string keys, grouped by the screen or step each name starts with, followed by enums
 /// for screens, menu slots, study flows and word kinds. Each key's text is distinct, so no two
 /// constants collide. Enums without explicit values count from zero in declaration order, so the
-/// first member of each is also its default value.
+/// first member of each is also its default value. ModesKeyFor and WordsKeyFor find the key that
+/// belongs to a view, for code that only holds a ViewTypes.
 /// </summary>
 public static class MapKeys
 {
@@ -15,7 +16,7 @@
     public const string GradeSelector_Selections = "grade_selector_selections";
     /// <summary>
     /// Its text is subject_selector_last_view, not the _modes pattern of the keys around it, so
-    /// code must use this constant rather than build the key from its name.
+    /// code must use this constant, or ask ModesKeyFor, rather than build the key from its name.
     /// </summary>
     public const string SubjectSelector_Modes = "subject_selector_last_view";
 
@@ -52,6 +53,42 @@
 
     public const string MissedWord_Words = "missed_word_words";
     public const string MissedSentence_Words = "missed_sentence_words";
+
+    /// <summary>
+    /// The key a view takes its mode under, or null if the view has none; check for null before
+    /// storing under the result. ProcessView gets null too: the Process_ keys are left to be used
+    /// by name.
+    /// </summary>
+    public static string ModesKeyFor(ViewTypes view)
+    {
+        switch (view)
+        {
+            case ViewTypes.WordAudioView: return WordAudio_Modes;
+            case ViewTypes.WordsListView: return WordsList_Modes;
+            case ViewTypes.GradeSelectorView: return GradeSelector_Modes;
+            case ViewTypes.SubjectSelectorView: return SubjectSelector_Modes;
+            case ViewTypes.StudySubjectView: return StudySubject_Modes;
+            case ViewTypes.GameDialogView: return GameDialog_Modes;
+            case ViewTypes.StartView: return Start_Modes;
+            case ViewTypes.ExamResultView: return ExamResult_Modes;
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// The key a view takes its word list under, or null if the view has none. As with
+    /// ModesKeyFor, ProcessView gets null.
+    /// </summary>
+    public static string WordsKeyFor(ViewTypes view)
+    {
+        switch (view)
+        {
+            case ViewTypes.WordAudioView: return WordAudio_Words;
+            case ViewTypes.MissedWordView: return MissedWord_Words;
+            case ViewTypes.MissedSentenceView: return MissedSentence_Words;
+            default: return null;
+        }
+    }
 }
 
 public enum Categories
@@ -136,7 +173,9 @@
 
 /// <summary>
 /// Values follow declaration order from SplashView at 0 to None at 44, so inserting a member shifts
-/// the number of every member after it.
+/// the number of every member after it. A view that takes a mode or a word list under a key of its
+/// own also needs a case in MapKeys.ModesKeyFor or MapKeys.WordsKeyFor; without one they return
+/// null for it.
 /// </summary>
 public enum ViewTypes
 {
